The start-window tests all open Form1 with the same two setup lines, copied into each test. The preview test walks the four load types in one hand-written loop over unnamed tuples read back as Item1, Item2 and Item3. When one type fails, the remaining types are never tried, and the report shows only a single failing test. It also has to wait for each preview to close so the next pass does not pick up the old window. The preview cases should be reported one by one, the way the connect cases already are, and the shared setup should live in one place.

Five of the tests here begin their script the same way: they construct a Form1 and call Show on it. In the first test a Task.Yield follows, and in the others the first click or combo-box change follows. The two lines are identical every time. If showing the start window ever needs one more step, such as waiting for it to become visible or tying it to an owner, that step has to be added in five places and kept in step by hand.

The preview test is the larger problem. It builds an array of three-element tuples, pairing a preview button name with a panel name and the expected Visible state, and loops over them inside a single Ui.Run. The body then reads preview.Item1, preview.Item2 and preview.Item3. A reader has to count positions to know which one is the panel and which one is the expectation. Because this is a single Fact, any failing assertion ends the loop. If the D preview showed the wrong panel state, E and F would never run, and the test runner would report one failure with no sign of how the other types behave.

The connect test right above already solves the same four-type shape differently. It is a Theory with four InlineData rows that name the port, the panel and the expected visibility. Each row runs in its own Ui.Run, so it starts with fresh language settings and ends with its leftover windows closed. I want the preview test built the same way: the parameters button, panel and shown replace the tuple fields, and the four rows carry exactly the values the tuples carry today.

I am not folding the preview checks into the connect theory. The two exercise different paths: one goes through Ui.Connect and a real port, the other clicks a preview button with no port and checks that the polling timer stays off. Merging them would need a switch inside one method, which is worse than the duplication it removes. A single parameterised test that loops internally would also keep the stop-at-first-failure behaviour I am trying to get rid of.

For the setup lines I add a small private static helper at the top of the class that creates the Form1, shows it and returns it. Every test that opens the start window itself calls it, including the new preview theory, which still needs its own form1 to click the preview button on and to exclude from the window search. The connect theory does not create a Form1 itself, so it stays as it is. The helper does nothing beyond the two lines it replaces, so the start test still yields once after showing and reads the same lists afterwards.

Every check in the preview body stays. GlobalRef.vorschau must be true. The named panel must have the expected Visible state. The window's timer1 must be disabled. Clicking button_beenden must make the window invisible, which the final Until still waits for. The Until that finds the window keeps using the button name as its description, now coming from the parameter instead of Item1, so a timeout still says which preview never appeared.

The comment on the last wait no longer fits. It says the wait keeps the next iteration from finding the still-visible window, but there are no iterations any more, and Ui.Run closes leftover windows between rows. The wait is still worth keeping because it is the only thing that checks the close button really closes a preview, so I rewrite the comment to say that. The comment about not awaiting the click also mentions "the loop", and that needs the same correction.

Take the row with button_vorschau_el_d, panel_ui and true. Today, if that panel were hidden, the assertion inside the second pass of the loop throws, the E and F passes never execute, and the runner shows one failed Previews test. With the theory, the D row fails on its own, while the B, E and F rows run in their own Ui.Run calls and report their own outcomes. Now take the B row when everything works: it clicks button_vorschau_el_b, finds the new visible window, expects panel_ui hidden and the timer off, closes it and passes. That is the same sequence the first loop pass performs today.

One edge case is GlobalRef.vorschau. Ui.Run resets the language flags between scripts, but probably not vorschau. In the loop, the assertion for the second and later types could pass on a value left over from the first pass. Within one theory row the flag can still be true from an earlier row, so splitting does not fully isolate that check, though it is no weaker than today. The window search stays as it is: the first visible open form other than form1. Ui.Run closes the windows from earlier rows, so only the preview just opened should match.

The theory keeps the test's name, and test names are not referenced from elsewhere, so nothing outside needs to change. What the suite pins down afterwards is that each of the four preview buttons independently opens a window with the right panel state and no running timer, and that its close button closes it. The other tests run exactly what they ran before, through the shared helper.

@@ -15,13 +15,23 @@
 {
     public class MainWindowTests
     {
+        /// <summary>
+        /// Creates the start window and shows it, as every test here begins that does not go
+        /// through Ui.Connect.
+        /// </summary>
+        private static Form1 ShowStartWindow()
+        {
+            Form1 form1 = new Form1();
+            form1.Show();
+            return form1;
+        }
+
         [Fact]
         public void Start_lists_the_ports_sorted_and_preselects_115200()
         {
             Ui.Run(async () =>
             {
-                Form1 form1 = new Form1();
-                form1.Show();
+                Form1 form1 = ShowStartWindow();
                 // Gives the message loop one turn, so work queued while the form was shown runs
                 // before the lists are read.
                 await Task.Yield();
@@ -37,8 +47,7 @@
         {
             Ui.Run(async () =>
             {
-                Form1 form1 = new Form1();
-                form1.Show();
+                Form1 form1 = ShowStartWindow();
                 // Awaiting the click means the handler has finished, so the flag and the button
                 // texts are already switched when checked.
                 await Ui.Click(form1, "radioButton_english");
@@ -85,8 +94,7 @@
         {
             Ui.Run(async () =>
             {
-                Form1 form1 = new Form1();
-                form1.Show();
+                Form1 form1 = ShowStartWindow();
                 // At 9600 baud the load stays silent, which Form1 reports with this message box.
                 Ui.Get<ComboBox>(form1, "comboBox_baudrate").SelectedItem = "9600";
                 await Ui.Click(form1, "button_ok");
@@ -106,30 +114,33 @@
             });
         }
 
-        [Fact]
-        public void Previews_open_the_window_of_each_type_without_a_port()
+        /// <summary>
+        /// Each preview button opens the window of its type; D and F additionally show the
+        /// type-specific panel.
+        /// </summary>
+        [Theory]
+        [InlineData("button_vorschau_el_b", "panel_ui", false)]
+        [InlineData("button_vorschau_el_d", "panel_ui", true)]
+        [InlineData("button_vorschau_el_e", "panel_r_bereich", false)]
+        [InlineData("button_vorschau_el_f", "panel_r_bereich", true)]
+        public void Previews_open_the_window_of_each_type_without_a_port(string button, string panel, bool shown)
         {
             Ui.Run(async () =>
             {
-                Form1 form1 = new Form1();
-                form1.Show();
-                foreach (var preview in new[] { ("button_vorschau_el_b", "panel_ui", false), ("button_vorschau_el_d", "panel_ui", true),
-                    ("button_vorschau_el_e", "panel_r_bereich", false), ("button_vorschau_el_f", "panel_r_bereich", true) })
-                {
-                    // Not awaited, since the opened window can keep the click handler running; the
-                    // loop polls for it instead.
-                    _ = Ui.Click(form1, preview.Item1);
-                    Form window = null;
-                    await Ui.Until(() => (window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form1 && f.Visible)) != null, preview.Item1);
-                    Assert.True(GlobalRef.vorschau);
-                    Assert.Equal(preview.Item3, Ui.Get<Panel>(window, preview.Item2).Visible);
-                    // A preview has no port, so its polling timer must stay off.
-                    Assert.False(Ui.Get<Timer>(window, "timer1").Enabled);
-                    await Ui.Click(window, "button_beenden");
-                    // Waiting for the close keeps the next iteration from finding this
-                    // still-visible window.
-                    await Ui.Until(() => !window.Visible, "the preview to close");
-                }
+                Form1 form1 = ShowStartWindow();
+                // Not awaited, since the opened window can keep the click handler running; Until
+                // polls for it instead.
+                _ = Ui.Click(form1, button);
+                Form window = null;
+                await Ui.Until(() => (window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form1 && f.Visible)) != null, button);
+                Assert.True(GlobalRef.vorschau);
+                Assert.Equal(shown, Ui.Get<Panel>(window, panel).Visible);
+                // A preview has no port, so its polling timer must stay off.
+                Assert.False(Ui.Get<Timer>(window, "timer1").Enabled);
+                await Ui.Click(window, "button_beenden");
+                // Waiting for the close shows that the close button really ends the preview,
+                // rather than leaving it to Ui.Run to close afterwards.
+                await Ui.Until(() => !window.Visible, "the preview to close");
             });
         }
 
@@ -138,8 +149,7 @@
         {
             Ui.Run(async () =>
             {
-                Form1 form1 = new Form1();
-                form1.Show();
+                Form1 form1 = ShowStartWindow();
                 await Ui.Click(form1, "button_beenden");
                 Assert.True(form1.IsDisposed);
             });
